When the realtime light budget is smaller than the number of floodlight positions, the real lights all go to the first floodlights and the rest are geometry only. One stretch is lit and the remainder looks switched off. The real lights should be spread evenly over all the floodlights, with the same total and never above the budget, so low-budget profiles still show night lighting all round.

The loop that builds the floodlights decides whether a lamp gets a real Light with realPlaced < drawableLights. That is first come, first served: every lamp is real until the budget is used up, and every later one is just a pole, a head and a cone. The cap holds, but the distribution is poor. The picks probably come back in order along the path, which I still have to check in the placement utility. If so, the lit lamps sit in one continuous run and the rest of the lap has none.

What I want is a decision based on a lamp's place among all the lamps, not on how many were lit before it. Lowering the number of floodlights to match the budget would also even things out, but it would take away the poles and glowing heads that give the unlit parts their night look. Lighting every count / budget-th lamp with integer division is simple, but it goes wrong when the numbers do not divide: 20 lamps and a budget of 8 give a step of 2, which uses the budget up by the fifteenth lamp. Taking (index * budget) % count < budget avoids that. The product passes a multiple of count exactly budget times over the whole range, so exactly budget lamps qualify and the gaps between them differ by at most one.

With 20 positions and a budget of 8, the present condition lights indices 0 to 7 and leaves 8 to 19 dark. The new one lights 0, 3, 5, 8, 10, 13, 15 and 18: still eight, now two or three apart. With a budget of 3, today's result is 0, 1 and 2, and it becomes 0, 7 and 14.

The edges need explicit handling. A budget of zero or less must light nothing, and a negative value would upset the remainder test, so I return false first. A budget equal to or above the count lights every lamp, as it does now, and returning early there also keeps a very large budget out of the multiplication. realPlaced still goes up only when BuildFloodlight returns true, so after the loop it holds the same total as before, and the realtime light figure in the status message keeps its meaning. One side effect I accept: the pole side alternates with i, so a budget of exactly half the positions puts every real light on the same side. Each lamp still aims at its path point, so the road is lit all the same.

JobTests calls Apply with only a root and a mobile profile, and since the signature does not change, that call compiles as it is. A useful test would use a path long enough to have more positions than budget, check that the number of Light components stays within the budget, and check that real lights appear among the later floodlights as well as the early ones. A zero budget and a budget above the position count are worth a case each.

@@ -75,10 +75,10 @@
                     // and each lamp aims 0.5 m above its path point.
                     bool side = (i % 2 == 0);
                     var basePos = p + right * (side ? 12f : -12f);
-                    // Real lights go to floodlights in pick order until the budget runs out; with
-                    // a budget of 8 and 20 positions, the first 8 get a Light and the other 12 are
-                    // geometry only.
-                    bool makeReal = realPlaced < drawableLights;
+                    // Real lights are spread evenly over all floodlights instead of going to the
+                    // first ones; with a budget of 8 and 20 positions, every second or third
+                    // floodlight gets a Light and the other 12 are geometry only.
+                    bool makeReal = GetsRealLight(i, idxs.Count, drawableLights);
                     if (BuildFloodlight(group, basePos, p + Vector3.up * 0.5f, dark, glow, cone, tint, makeReal)) realPlaced++;
                 }
             }
@@ -130,6 +130,21 @@
             wet.ApplyNow();
 
             return $"Night lighting applied • {realPlaced} realtime lights (budget {drawableLights}) • {glowStrips} pit glow • {(warm ? "warm" : "cool")} tone.";
+        }
+
+        /// <summary>
+        /// Decides whether the floodlight at index, out of count, carries a real Light. Over all
+        /// indices exactly budget floodlights qualify (or all of them when the budget covers
+        /// every position), evenly spaced and starting with the first.
+        /// </summary>
+        static bool GetsRealLight(int index, int count, int budget)
+        {
+            if (budget <= 0) return false;
+            if (budget >= count) return true;
+            // index * budget passes a multiple of count exactly budget times over the whole range,
+            // and the remainder is below budget only on the first index at or after each multiple.
+            // With count 20 and budget 8 that picks 0, 3, 5, 8, 10, 13, 15 and 18.
+            return (index * budget) % count < budget;
         }
 
         /// <summary>
